The trip content tests almost always seed a single document or a single comment, so they cannot catch an action that hits the wrong item. Deleting one comment could remove its neighbour, or editing one document could rename another, and every test would still pass. Several tests also check only the stored trip and never the rendered page: drag reordering, document deletion and comment editing. The tests should cover trips with several documents and comments, check that the untouched items and their order survive, check what the page shows after each change, and cover removing every photo from the gallery.

Almost every case in this class starts from a trip with exactly one document or one comment. `TripWithDocumentAsync` inserts a single three-byte PDF and returns `trip.DocumentBinder!.Documents.Single()`. `Edit_comment_saves_its_text` and `Delete_comment_removes_it_after_confirmation` seed only "Ferry". With one item there is nothing nearby to get wrong. If a delete removed the item at the wrong index, or an edit wrote to the first item in the list instead of the one clicked, the stored trip would still show one fewer item or the new title, and the assertions would pass. The only test with several comments is the drag test, and it checks only the stored order.

The page-level checks are uneven. Comment deletion waits for the `#comment-{id}` element to disappear, but document deletion stops at the stored binder being null or empty. The comment edit never looks at the page. The drag test never checks that the rendered list follows the new stored order. A page that saves correctly but keeps showing stale markup would pass all three.

To seed several documents, I generalise the helper instead of copying its body into each new test. A new `TripWithDocumentsAsync` takes `params string[] fileNames`, inserts one three-byte PDF per name in the order given, reloads the trip and returns the reloaded trip with its documents as a list. `TripWithDocumentAsync` keeps its signature and default `"tickets.pdf"` and now calls the new helper with one name. It keeps `Single()` on the result, so the download, edit and delete tests still fail loudly if the binder holds anything but one document. This matches how `TripWithCommentsAsync` already works with `params string[] titles`.

I don't know whether the binder keeps documents in insertion order. So the two-document tests find each document by `FileName` ("tickets.pdf" and "insurance.pdf") rather than by index. Comments are different: the drag test already relies on `trip.Comments` following insertion order ("Ferry, Food, Weather becomes Weather, Ferry, Food"), so indexing comments by position follows an assumption the file already makes.

The first new document test deletes "tickets.pdf" from a two-document trip. It waits with `t.DocumentBinder?.Documents.Count == 1`, using the null-conditional form from `Add_document_uploads_the_chosen_file` so that a missing binder while the save is in flight does not throw inside the predicate. It then asserts that the remaining document's `Id` is the insurance document's. On the page, the tickets element must be gone and the insurance element must still show its file name. Today a delete that removed the other document would pass `Delete_document_removes_it_after_confirmation`, because that test only asks for an empty binder. Here, the same fault leaves the insurance id missing and fails.

The second document test renames "tickets.pdf" to "Ferry tickets" through the same scoped `#document-{id} #name` field and form as `Edit_document_saves_its_name`. It waits until some document carries that name, then asserts that the insurance document's stored `Name` equals its seeded value and that its rendered text does not contain "Ferry tickets". A save that wrote the name onto `Documents[0]` regardless of the clicked document would fail whenever the binder put insurance first. The existing single-document test could never show that.

I also give `Delete_document_removes_it_after_confirmation` the page-level check it lacks: `page.WaitForAssertion(() => Assert.Empty(page.FindAll("#document-" + document.Id)))`, the same form the comment deletion test uses. It adds a check and weakens none.

For comments, `Edit_comment_saves_its_text` now seeds "Ferry" and "Food" instead of "Ferry" alone. It still edits `trip.Comments[0]`, fills "Ferry to Cres" and waits for that title as before, so its original check stays. It then captures the saved trip and asserts `Comments[1].Title == "Food"`. It also waits for the edited comment's element to show "Ferry to Cres" and checks that the "Food" element still shows "Food". I prefer extending this test to adding a near-copy, because every assertion it had still holds and the second comment only makes it stricter.

A new comment test seeds "Ferry", "Food", "Weather" and deletes the middle one, `trip.Comments[1]`. Today the only delete test has one comment, so deleting index 0 instead of the clicked comment is invisible. With the new seed, the correct result is stored titles `["Ferry", "Weather"]`. A wrong-index delete of the first comment would give `["Food", "Weather"]`, and one of the last would give `["Ferry", "Food"]`, and both fail the equality. The test also waits for `#comment-{food.Id}` to disappear and checks that the "Weather" element is still rendered with its title.

The drag test gets two things. After the first move, `OnUpdateJS(2, 0)` turning Ferry, Food, Weather into Weather, Ferry, Food, it captures the saved trip. It then waits until the ids of the rendered elements matching `[id^='comment-']` equal `"comment-" + c.Id` for each saved comment in order. This assumes, probably correctly, that no other element on that pane has an id starting with "comment-", since each comment is addressed as `#comment-{id}` throughout the file. Then it drags the other way: after looking the `SortableList<Comment>` up again, `OnUpdateJS(0, 2)` removes Weather from the front and inserts it at index 2, giving Ferry, Food, Weather. The test waits for that stored order and checks the rendered order again. One direction could pass by accident if the handler ignored `newIndex` and always moved to the front. The reverse move does not do that, because moving the front item to the front would leave Weather, Ferry, Food in place.

Re-fetching the list component before the second move matters. The reload after the first save probably re-renders the pane, and the other tests already follow the same rule: "Each step finds and acts on the renderer, as the reloaded trip may render in between". The rendered-order wait before the second move also ensures the second drag acts on the list that already shows the new order.

On the gallery side, `Edit_photos_saves_order_caption_and_deletion` sets only one caption. After the move the order is B, A, C. "Harbour" goes into caption 0, which is B. I add "Old town" into caption 1, which is A. After C is deleted and the trip saved, the stored photos are B then A, so `Photos[1].Description` must equal "Old town". This pins that each caption input is tied to its own photo after a reorder, not just the first one. The comment about the deletion leaving B, A still holds.

I also add a case that deletes every photo. It opens "Edit photos" and, in three separate `InvokeAsync` calls, clicks `button.delete` on whatever `.modal .img_container` is first. Each removal shifts the next photo to the front, so indices don't go stale. It asserts that no container is left in the modal, saves, and waits for `t.PhotoGallery == null || t.PhotoGallery.Photos.Count == 0`, the same tolerance the document deletion test uses for a missing or empty binder. Whether Save is enabled with an empty gallery still has to be checked against the page. If it is not, this test will fail and show that gap.

Finally, the header comment gets a sentence saying that, where a trip holds several documents or comments, the tests also check that acting on one leaves the others and their order as they were. That keeps the file's description accurate. No helper other tests call changes its signature, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * The helpers seed content through the API and return the reloaded trip, so the tests hold the ids
  * and FileGuids the server gave. Each test acts on the page and waits for the stored trip to show
  * the change, and checks the markup where the change is visible. "?tab=3" opens the pane with the
- * documents and comments.
+ * documents and comments. Where a trip holds several documents or comments, the tests also
+ * check that acting on one leaves the others, and their order, as they were.
  */
 using BlazorBootstrap;
 using Bunit;
@@ -49,12 +50,20 @@
 
     private static async Task<(Trip Trip, Document Document)> TripWithDocumentAsync(ClientContext ctx, string fileName = "tickets.pdf")
     {
-        var trip = await ctx.NewTripAsync();
-        // A three-byte PDF; the download test reads these bytes back.
-        await ctx.ApiService().DocumentInsertAsync(new DocumentInsert { TripId = trip.Id, Data = [1, 2, 3], FileName = fileName, ContentType = "application/pdf" });
+        var (trip, documents) = await TripWithDocumentsAsync(ctx, fileName);
+        // Single throws unless the binder holds exactly one document.
+        return (trip, documents.Single());
+    }
+
+    private static async Task<(Trip Trip, List<Document> Documents)> TripWithDocumentsAsync(ClientContext ctx, params string[] fileNames)
+    {
+        var trip = await ctx.NewTripAsync();
+        // Each document is a three-byte PDF, inserted in the order of the file names given; the
+        // download test reads these bytes back.
+        foreach (var fileName in fileNames)
+            await ctx.ApiService().DocumentInsertAsync(new DocumentInsert { TripId = trip.Id, Data = [1, 2, 3], FileName = fileName, ContentType = "application/pdf" });
         trip = await ctx.ReloadedAsync(trip);
-        // Single throws unless the binder holds exactly one document.
-        return (trip, trip.DocumentBinder!.Documents.Single());
+        return (trip, trip.DocumentBinder!.Documents.ToList());
     }
 
     [Fact]
@@ -71,6 +80,8 @@
         await page.InvokeAsync(() => page.FindAll(".modal .img_container")[0].QuerySelector("button:nth-of-type(2)")!.Click());
         // The first caption now belongs to B, so "Harbour" lands on B.
         await page.InvokeAsync(() => page.FindAll(".modal .img_container input")[0].Change("Harbour"));
+        // The second caption now belongs to A, so "Old town" lands on A.
+        await page.InvokeAsync(() => page.FindAll(".modal .img_container input")[1].Change("Old town"));
         // The third photo, C, is deleted, which leaves B, A as the check expects.
         await page.InvokeAsync(() => page.FindAll(".modal .img_container")[2].QuerySelector("button.delete")!.Click());
         page.Click("Save", within: ".modal");
@@ -78,6 +89,26 @@
         var saved = await ctx.WaitForTripAsync(trip, t => t.PhotoGallery!.Photos.Count == 2);
         Assert.Equal([b, a], saved.PhotoGallery!.Photos.Select(p => p.FileGuid));
         Assert.Equal("Harbour", saved.PhotoGallery.Photos[0].Description);
+        Assert.Equal("Old town", saved.PhotoGallery.Photos[1].Description);
+    }
+
+    [Fact]
+    public async Task Deleting_every_photo_empties_the_gallery()
+    {
+        using var ctx = new ClientContext();
+        var trip = await TripWithPhotosAsync(ctx);
+        var page = ctx.OpenTrip(trip);
+
+        page.Click("Edit photos");
+        page.WaitForElements(".modal .img_container");
+        // Each delete removes the first remaining photo, so the next one moves to the front.
+        for (var i = 0; i < 3; i++)
+            await page.InvokeAsync(() => page.FindAll(".modal .img_container")[0].QuerySelector("button.delete")!.Click());
+        Assert.Empty(page.FindAll(".modal .img_container"));
+        page.Click("Save", within: ".modal");
+
+        // A missing gallery and an empty one both mean the photos are gone.
+        await ctx.WaitForTripAsync(trip, t => t.PhotoGallery == null || t.PhotoGallery.Photos.Count == 0);
     }
 
     [Fact]
@@ -175,6 +206,46 @@
 
         // A missing binder and an empty one both mean the document is gone.
         await ctx.WaitForTripAsync(trip, t => t.DocumentBinder == null || t.DocumentBinder.Documents.Count == 0);
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll("#document-" + document.Id)));
+    }
+
+    [Fact]
+    public async Task Deleting_one_document_keeps_the_other()
+    {
+        using var ctx = new ClientContext();
+        var (trip, documents) = await TripWithDocumentsAsync(ctx, "tickets.pdf", "insurance.pdf");
+        // Each document is found by its file name rather than by its place in the binder.
+        var tickets = documents.Single(d => d.FileName == "tickets.pdf");
+        var insurance = documents.Single(d => d.FileName == "insurance.pdf");
+        var page = ctx.OpenTrip(trip, "?tab=3");
+
+        page.Click("Delete", within: "#document-" + tickets.Id);
+        page.Confirm();
+
+        var saved = await ctx.WaitForTripAsync(trip, t => t.DocumentBinder?.Documents.Count == 1);
+        Assert.Equal(insurance.Id, saved.DocumentBinder!.Documents[0].Id);
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll("#document-" + tickets.Id)));
+        Assert.Contains("insurance.pdf", page.Find("#document-" + insurance.Id).TextContent);
+    }
+
+    [Fact]
+    public async Task Editing_one_document_leaves_the_other_as_it_was()
+    {
+        using var ctx = new ClientContext();
+        var (trip, documents) = await TripWithDocumentsAsync(ctx, "tickets.pdf", "insurance.pdf");
+        var tickets = documents.Single(d => d.FileName == "tickets.pdf");
+        var insurance = documents.Single(d => d.FileName == "insurance.pdf");
+        var page = ctx.OpenTrip(trip, "?tab=3");
+
+        page.Click("Edit", within: "#document-" + tickets.Id);
+        page.WaitForElement($"#document-{tickets.Id} #name").Change("Ferry tickets");
+        page.Find($"#document-{tickets.Id} form").Submit();
+
+        var saved = await ctx.WaitForTripAsync(trip, t => t.DocumentBinder!.Documents.Any(d => d.Name == "Ferry tickets"));
+        // The other document keeps the name it was seeded with, both stored and rendered.
+        Assert.Equal(insurance.Name, saved.DocumentBinder!.Documents.Single(d => d.Id == insurance.Id).Name);
+        page.WaitForAssertion(() => Assert.Contains("Ferry tickets", page.Find("#document-" + tickets.Id).TextContent));
+        Assert.DoesNotContain("Ferry tickets", page.Find("#document-" + insurance.Id).TextContent);
     }
 
     [Fact]
@@ -206,14 +277,18 @@
     public async Task Edit_comment_saves_its_text()
     {
         using var ctx = new ClientContext();
-        var trip = await TripWithCommentsAsync(ctx, "Ferry");
+        // A second comment, "Food", shows that the edit touches only the comment clicked.
+        var trip = await TripWithCommentsAsync(ctx, "Ferry", "Food");
         var page = ctx.OpenTrip(trip, "?tab=3");
 
         page.Click("Edit", within: "#comment-" + trip.Comments[0].Id);
         page.Fill("#title", "Ferry to Cres");
         page.Find("#editCommentForm").Submit();
 
-        await ctx.WaitForTripAsync(trip, t => t.Comments[0].Title == "Ferry to Cres");
+        var saved = await ctx.WaitForTripAsync(trip, t => t.Comments[0].Title == "Ferry to Cres");
+        Assert.Equal("Food", saved.Comments[1].Title);
+        page.WaitForAssertion(() => Assert.Contains("Ferry to Cres", page.Find("#comment-" + trip.Comments[0].Id).TextContent));
+        Assert.Contains("Food", page.Find("#comment-" + trip.Comments[1].Id).TextContent);
     }
 
     [Fact]
@@ -228,7 +303,17 @@
         // Weather, Ferry, Food.
         await page.InvokeAsync(() => list.Instance.OnUpdateJS(2, 0));
 
-        await ctx.WaitForTripAsync(trip, t => string.Join(",", t.Comments.Select(c => c.Title)) == "Weather,Ferry,Food");
+        var saved = await ctx.WaitForTripAsync(trip, t => string.Join(",", t.Comments.Select(c => c.Title)) == "Weather,Ferry,Food");
+        // The rendered comments follow the stored order once the reloaded trip renders.
+        page.WaitForAssertion(() => Assert.Equal(saved.Comments.Select(c => "comment-" + c.Id), page.FindAll("[id^='comment-']").Select(e => e.Id)));
+
+        // OnUpdateJS(0, 2) moves the front comment to the end: Weather, Ferry, Food becomes
+        // Ferry, Food, Weather again. The list is found anew, as the reloaded trip has rendered.
+        list = page.WaitForComponent<SortableList<Comment>>();
+        await page.InvokeAsync(() => list.Instance.OnUpdateJS(0, 2));
+
+        saved = await ctx.WaitForTripAsync(trip, t => string.Join(",", t.Comments.Select(c => c.Title)) == "Ferry,Food,Weather");
+        page.WaitForAssertion(() => Assert.Equal(saved.Comments.Select(c => "comment-" + c.Id), page.FindAll("[id^='comment-']").Select(e => e.Id)));
     }
 
     [Fact]
@@ -246,4 +331,22 @@
         // be gone.
         page.WaitForAssertion(() => Assert.Empty(page.FindAll("#comment-" + trip.Comments[0].Id)));
     }
+
+    [Fact]
+    public async Task Deleting_one_comment_keeps_the_others_in_order()
+    {
+        using var ctx = new ClientContext();
+        var trip = await TripWithCommentsAsync(ctx, "Ferry", "Food", "Weather");
+        var page = ctx.OpenTrip(trip, "?tab=3");
+        // The middle comment is deleted, so a delete that hits the first or the last one fails.
+        var food = trip.Comments[1];
+
+        page.Click("Delete", within: "#comment-" + food.Id);
+        page.Confirm();
+
+        var saved = await ctx.WaitForTripAsync(trip, t => t.Comments.Count == 2);
+        Assert.Equal(["Ferry", "Weather"], saved.Comments.Select(c => c.Title));
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll("#comment-" + food.Id)));
+        Assert.Contains("Weather", page.Find("#comment-" + trip.Comments[2].Id).TextContent);
+    }
 }
